The dummy SNS platform always succeeds: Initialize, Login, Logout, user info and friend list all report an empty error straight away. That makes it impossible to exercise the game's failure paths, such as a login error dialog or a retry after a failed user-info request, without a real platform behind it. Testers should be able to set, from the inspector, an error text for each of these operations that the dummy reports instead of succeeding. They should also be able to choose whether it fails every time or only once, so retry flows can be checked.

Every result call in this platform passes string.Empty as its error argument. Initialize hands string.Empty to OnResultInitialize. Login sets isLoggedIn and passes string.Empty with a fresh GUID to ResultLogin. Logout clears isLoggedIn and passes string.Empty to ResultLogout. InvokeUserInfo fills the dictionary and calls OnResultUserInfo with string.Empty. InvokeFriendList calls OnResultFriendList with string.Empty. The error argument exists in every one of these calls, and the manager and SNSUser presumably branch on it, but the dummy never gives it anything other than success.

The dummy exists to stand in for a real service while the game is developed. The paths that are hardest to reach by hand are the failure paths, and this component is the natural place to reach them. A real platform cannot be made to fail on demand. Patching the manager just for tests would be the wrong place for the switch.

I want one public string per operation: initializeError, loginError, logoutError, userInfoError and friendListError. Each defaults to string.Empty, so with nothing configured every call behaves exactly as today. This matters because the component is added from code in the social setup with no further configuration, and that path has to keep getting the same results. Plain string fields show up in the inspector like the existing key fields, which keeps the component in the same style.

I also considered a single bool switch that makes everything fail, or one shared error text. Both are too coarse. A common scenario is a login that succeeds followed by a user-info request that fails, and that needs the errors set independently. Per-operation strings also let the tester pick the exact text that reaches the UI.

Retries need one more option: a bool errorsOnce. When it is set, an error is reported once and then its field is cleared, so the next attempt succeeds. Without it, testing "fail, then retry and succeed" would mean editing the field in the inspector at exactly the right moment. With errorsOnce false, the error repeats on every call until someone clears it.

Both rules live in one private helper, TakeError(ref string error). It returns string.Empty when the field is null or empty, and otherwise returns the text and clears the field if errorsOnce is set. Passing the field by ref lets the helper clear the right field without five copies of the same logic. Treating null like empty guards against a field set to null from code. Unity itself serialises these strings as empty.

Initialize and InvokeFriendList only forward a result, so each can simply pass TakeError(ref …) where string.Empty stands today. When the field is empty, the argument is string.Empty as before.

Login and Logout also change state, so on failure they must not touch isLoggedIn. If loginError is set, Login reports the error to ResultLogin, passes string.Empty instead of a new GUID as the user id, and returns before setting isLoggedIn. Handing over a fresh id alongside an error would be misleading. The manager probably ignores the id when the error is non-empty, but I have not confirmed that. Logout on failure reports the error and leaves isLoggedIn true, which is what a failed real logout would look like.

InvokeUserInfo needs the most care. Its comment points out that Dictionary.Add throws on a duplicate key, so the method can only fill a user once. If the error check came after the Add calls, a failed call would fill the dictionary anyway, and a retry would then throw. The check therefore comes first: on error it calls OnResultUserInfo with the text and returns without touching userData.userInfo or mUserCounter. A failed attempt consumes no DummyUser number, so after a fail-then-retry the user still gets the next name in sequence. The existing comment needs updating to say the once-per-user limit applies to successful calls.

Here is an example. Today, with any settings, Login sets isLoggedIn to true and calls ResultLogin(this, string.Empty, "<new guid>"). With loginError set to "Network down" and errorsOnce false, every Login calls ResultLogin(this, "Network down", string.Empty) and isLoggedIn keeps its previous value. With errorsOnce true, the first Login gives that same failure and clears loginError. The second Login then succeeds with a GUID exactly as today.

A second example: with userInfoError set to "Timeout", errorsOnce true and mUserCounter at 0, the first InvokeUserInfo for a user reports "Timeout" and leaves the dictionary empty, so GetName still returns string.Empty. The retry fills id, "DummyUser1" and an empty picture URL. Under the present lines, the first call would already have produced "DummyUser1".

The file's header comment says Initialize and Login report success at once. That is now only true by default, so I extend it with a sentence about the configurable errors. The new fields get a summary comment in the same form as the existing one on mUserCounter. Nothing else changes: key names, getters, the counter's shared sequence, snsType, userDataType and canInvite stay as they are.

Tests should pin down several behaviours. With all error fields empty, every operation reports string.Empty, and Login still produces a non-empty id. A set error reaches the matching result call verbatim. A failed Login or Logout leaves isLoggedIn unchanged. A failed InvokeUserInfo leaves the dictionary empty and the counter untouched, so the retry neither throws nor skips a number. errorsOnce clears only the field that fired: with both loginError and userInfoError set, a login consumes loginError but leaves userInfoError for the user-info call.

@@ -4,6 +4,8 @@
  * InvokeUserInfo then fills each user's UserData_Dummy dictionary with an id, a numbered name and
  * an empty picture URL. GetId, GetName and GetPictureURL read those entries back using the
  * configurable key fields. Invitations, pictures and auth values are not provided.
+ * Each operation that reports a result can instead be made to report a configured error text,
+ * once or every time, so callers' failure handling can be exercised without a real platform.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
 		public string	pictureUrlKey = "picture";
 
 		/// <summary>
+		/// When not empty, the matching operation reports this text as its error instead of
+		/// succeeding, and leaves the login state and user info untouched.
+		/// </summary>
+		public string	initializeError = string.Empty;
+		public string	loginError = string.Empty;
+		public string	logoutError = string.Empty;
+		public string	userInfoError = string.Empty;
+		public string	friendListError = string.Empty;
+
+		/// <summary>
+		/// When set, an error is reported only once and its field is then cleared, so the next
+		/// attempt succeeds. Otherwise the error repeats until the field is cleared.
+		/// </summary>
+		public bool		errorsOnce = false;
+
+		/// <summary>
 		/// Shared across all users of this component, so names run DummyUser1, DummyUser2 and so on
 		/// in call order.
 		/// </summary>
@@ -52,11 +70,19 @@
 		#region ISNSPlatform
 		public override void Initialize()
 		{
-			this.OnResultInitialize(string.Empty);
+			this.OnResultInitialize(TakeError(ref initializeError));
 		}
 
 		public override void Login()
 		{
+			string	error = TakeError(ref loginError);
+			if (error.Length > 0)
+			{
+				// A failed login leaves the state untouched and hands over no user id.
+				ManagerBase<SNSManager>.instance.ResultLogin(this, error, string.Empty);
+				return;
+			}
+
 			isLoggedIn = true;
 
 			ManagerBase<SNSManager>.instance.ResultLogin(this, string.Empty, System.Guid.NewGuid().ToString());
@@ -64,6 +90,14 @@
 
 		public override void Logout()
 		{
+			string	error = TakeError(ref logoutError);
+			if (error.Length > 0)
+			{
+				// A failed logout keeps the platform logged in.
+				ManagerBase<SNSManager>.instance.ResultLogout(this, error);
+				return;
+			}
+
 			isLoggedIn = false;
 
 			ManagerBase<SNSManager>.instance.ResultLogout(this, string.Empty);
@@ -71,8 +105,17 @@
 
 		public override void InvokeUserInfo(SNSUser snsUser)
 		{
-			// Dictionary.Add throws if a key is already present, so this may run only once per
-			// user, and snsUser.platformData must be a UserData_Dummy.
+			// A configured error is reported before the dictionary or the counter is touched, so
+			// a later retry can still fill the user info.
+			string	error = TakeError(ref userInfoError);
+			if (error.Length > 0)
+			{
+				snsUser.OnResultUserInfo(error);
+				return;
+			}
+
+			// Dictionary.Add throws if a key is already present, so this may succeed only once
+			// per user, and snsUser.platformData must be a UserData_Dummy.
 			UserData_Dummy	userData = snsUser.platformData as UserData_Dummy;
 
 			userData.userInfo.Add(idKey, snsUser.id);
@@ -84,7 +127,7 @@
 
 		public override void InvokeFriendList(SNSUser snsUser)
 		{
-			snsUser.OnResultFriendList(string.Empty);
+			snsUser.OnResultFriendList(TakeError(ref friendListError));
 		}
 
 		public override void SendInvitation(SNSUser snsUser, SNSUser invitee)
@@ -132,5 +175,23 @@
 		{
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns the error text to report for an operation, or an empty string for success.
+		/// Clears the field afterwards when errorsOnce is set.
+		/// </summary>
+		string TakeError(ref string error)
+		{
+			if (string.IsNullOrEmpty(error))
+				return string.Empty;
+
+			string	result = error;
+			if (errorsOnce)
+				error = string.Empty;
+
+			return result;
+		}
+		#endregion
 	}
 }
